Priority matrix rows keep their order as text, so sorting on it puts "10" before "9". Let each row also offer that order as a number, so loaded rows can be sorted properly. Rows without a usable number should come last; stored and serialized data must not change.

MatrixOrder is text of up to 3 characters, and its own comment admits the consequence: a sort on it compares strings. Rows with orders "9", "10" and "2" come out as "10", "2", "9". IncidentClassificationViewModel sorts its priority list on exactly this field, so a matrix with ten or more rows in a group can reach it in the wrong sequence. Nothing on the row offers a better key, and each caller that cares would have to parse the text itself.

Changing MatrixOrder to an int would be the direct cure, but it would alter the column type of tables already on devices, and it would break code that reads the string. I prefer a computed, read-only MatrixOrderNumber beside the stored fields. It carries Ignore so that no column appears, and JsonIgnore so that the serialized object keeps its present shape. The price is that it works only on rows already in memory: a table query that SQLite translates has no such column to sort on. The comments have to say so, because the view model probably builds its sort as a query and would need to load the rows first. That caller keeps its current order until it adopts the new value.

Text that does not parse needs a decision. Returning 0 would push a blank row to the front, ahead of the real first entry, so I use int.MaxValue and such rows fall to the end. With TryParse, "9" gives 9 and "10" gives 10, so the three rows above sort as 2, 9, 10. A null, an empty string or "A1" gives int.MaxValue without throwing, and several such rows simply tie.

A test should pin the order of "2", "9" and "10", the last place for null and non-numeric text, and the absence of the new member from both the JSON output and the table's columns. I write the parse with a separately declared variable, which keeps it valid for older language versions too.

@@ -19,7 +19,7 @@
         public string PriorityGroup { get; set; }
         /// <summary>
         /// Stored as text of up to 3 characters, so sorting on it in SQLite compares strings, with
-        /// "10" coming before "9".
+        /// "10" coming before "9". To sort loaded rows by value, use MatrixOrderNumber.
         /// </summary>
         [JsonProperty]
         [MaxLength(3)]
@@ -39,6 +39,22 @@
         [JsonProperty]
         [MaxLength(50)]
         public string Service { get; set; }
+
+        /// <summary>
+        /// MatrixOrder as a number, for sorting rows that are already in memory; it is not a column,
+        /// so a table query cannot sort on it. Text that is not a whole number, null included, gives
+        /// int.MaxValue and so sorts last.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public int MatrixOrderNumber
+        {
+            get
+            {
+                int order;
+                return int.TryParse(MatrixOrder, out order) ? order : int.MaxValue;
+            }
+        }
 
         /// <summary>
         /// Excluded from the table and worked out on each read; Impact "High" and Urgency "Low"
